BeginProcessBarcode runs the transformation chain inline, and one `cancelled` flag carries the outcome of every stage. Transformations, filters, handler capture and the posted handler pass all read or write it. The anonymous delegate even sets it after a handler marks the barcode Handled, although nothing reads it afterwards. This makes it hard to see when a barcode really stops.

The transformation chain should become a self-contained stage that returns its result, and the posted pass should stop depending on shared state. Transformations, filters, handlers, completion and callbacks must behave exactly as they do now.

Today, after the debug log and the good-read sound, the method declares `bool cancelled = false;` and then runs the transformation chain in place. It copies `_transformations` under the lock into a local list, or leaves the list null when it is empty. It then walks that list. Each transformation receives `prevData`, and its result is written straight back into `data`. A null result logs "Трансформация прервала обработку штрихкода.", sets `cancelled = true` and breaks. A non-null result that differs by reference from `prevData` is logged with DebugFormat. An exception is logged, and `data` keeps its old value because the assignment never happened.

After that, `if (_filters != null && !cancelled)` decides whether filters run, and the filter loop may set `cancelled` as well. The handler snapshot is taken only under `!cancelled && _consumers != null`. The posted anonymous delegate then checks `handlers != null && !cancelled` once more, and sets `cancelled = true` just before `break` when a handler reports Handled.

That flag has become the weak point. Because the delegate refers to `cancelled`, the compiler hoists it into the closure object together with `data`. Every write in the transformation and filter stages therefore goes through that shared object. Inside the delegate the flag adds nothing. `handlers` is non-null only if `cancelled` was false when the snapshot was taken, and nothing on the calling thread touches the flag after that point. The `&& !cancelled` in the delegate is always true whenever `handlers != null` is true. The assignment next to `break` is a write that nobody reads afterwards. A reader has to trace the flag through four stages and two threads to see that.

The transformation stage is the largest block and the most self-contained, so I move it into its own private static method, `ApplyTransformations(BarcodeData data)`. It returns the resulting data, or null when a transformation cancels the barcode. The call site becomes `data = ApplyTransformations(data); bool cancelled = data == null;`. Cancellation by the chain is now a value the stage returns, not a side effect spread over a long loop. The filter stage keeps its existing condition, `_filters != null && !cancelled`, and its own loop.

I considered pulling the filter loop and the posted handler pass out as well. The handler pass is awkward to move, because it closes over `data`, `ar`, `callback` and `handlers`. Passing all four into a method would add a lot of code for little gain. The filter loop is short, and it already reads as one stage under one condition. The transformation chain is where the flag is set deep inside a try block inside a foreach inside an if, so that is the extraction worth making. Removing the two uses of `cancelled` inside the delegate is what gets the flag out of the closure entirely.

Inside the new method I keep the original shape on purpose. The lock still guards a copy of `_transformations`. The copy is still made so that AddTransformation and RemoveTransformation during a pass do not disturb it, and so that the lock is not held while transformations run. I keep that comment with the lock. When the list is empty, the method returns `data` from inside the lock instead of leaving a null list to test later. Returning inside a `lock` statement releases the monitor as usual. The loop body is unchanged: `prevData`, the assignment back into `data`, the null check, the ReferenceEquals check with the same DebugFormat text, and the catch with the same Error text. The only difference is that the null case now returns null where it used to set the flag and break. Breaking out of the loop and returning from the method have the same effect here, because nothing after the loop ran for a cancelled barcode except reading the flag.

I considered assigning `data` only after the DebugFormat call, which would remove the need for `prevData`. That would change one corner case. If the logging call itself threw, the old code had already kept the transformed value, and the reordered code would discard it. I keep the original order so that no corner case moves.

In the posted delegate the condition becomes `if (handlers != null)`, and the Handled branch becomes a bare `break`. The existing comment still holds: Handled stops later handlers, and delayed events already collected are still awaited. The loop over `delayedInvokedEvents`, `ar.IsCompleted = true` and the callback invocation stay as they are. I add a short comment on the condition saying that `handlers` is null whenever the barcode was cancelled before posting, because that is the fact that makes the shorter condition correct.

Take a first example: two transformations. The first turns "abc" into a new BarcodeData "ABC", and the second returns null. Today `data` ends up null and `cancelled` is true. The filter block is skipped, `handlers` stays null, and the delegate skips the handler loop, marks `ar` completed and calls the callback. With the new lines, ApplyTransformations logs the first change, logs the cancellation at the second, and returns null. `cancelled` is then true, the filters are skipped, `handlers` stays null, and the delegate does the same completion. The data the closure captures is null in both versions and is never read, because the handler loop does not run.

Take a second example: no transformations registered and one filter that does not cancel. Today `transformations` stays null, the loop is skipped, `cancelled` stays false, and the filter runs on the original data. With the new lines, ApplyTransformations sees a count of zero, returns the same object, `cancelled` is false, and the filter runs on that same data. A transformation that throws is the third case. In both versions the error is logged, the data from before it is passed to the next transformation, and processing continues.

Nothing outside the method's interior changes. BeginProcessBarcode keeps its signature, and the stub's overloads still forward to it. The new method is private and static, and I place it directly after RemoveTransformation, next to the list it reads. The method summary of BeginProcessBarcode says transformations and filters run on the calling thread, and that stays true because ApplyTransformations is called synchronously there. The comment "Created even when cancelled" above the async result also still holds.

A test should pin down several outcomes. A transformation that returns null prevents the filters and the BarcodeRead handlers from running, yet the returned result still completes and the callback fires. A transformation that throws passes its input on to the next one. Transformations run in insertion order, each on the previous output. A handler that sets Handled stops later handlers while an earlier handler's DelayedInvokedEvent is still waited on before IsCompleted is set. An empty transformation list must hand the original object through unchanged.

@@ -249,6 +249,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the transformations in the order they were added, each on the previous output.
+		/// Returns null when a transformation cancels the barcode. If a transformation throws,
+		/// the data from before it passes on.
+		/// </summary>
+		private static BarcodeData ApplyTransformations(BarcodeData data)
+		{
+			List<IBarcodeTransformation> transformations;
+			// The list is copied so Add/Remove during processing does not disturb this pass and
+			// the lock is not held while transformations run.
+			lock (_transformations)
+			{
+				if (_transformations.Count == 0)
+				{
+					return data;
+				}
+				transformations = new List<IBarcodeTransformation>(_transformations);
+			}
+			foreach (IBarcodeTransformation transformation in transformations)
+			{
+				try
+				{
+					BarcodeData prevData = data;
+					data = transformation.TransformBarcode(prevData);
+					if (data == null)
+					{
+						_log.Debug("Трансформация прервала обработку штрихкода.");
+						return null;
+					}
+					if (!object.ReferenceEquals(data, prevData))
+					{
+						_log.DebugFormat("Штрихкод трансформирован в {0}, Symbology={1}",
+							data.Barcode, data.Symbology);
+					}
+				}
+				catch (Exception e)
+				{
+					_log.Error("Ошибка при трансформации штрихкода", e);
+				}
+			}
+			return data;
+		}
+
 		// сгенерировать звук успешного считывания штрих-кода
 		internal static bool PlayInternalGoodReadSound = false;
 
@@ -279,47 +322,9 @@
 				catch { }
 			}
 
-			bool cancelled = false;
-			List<IBarcodeTransformation> transformations = null;
-
-			// The list is copied so Add/Remove during processing does not disturb this pass and
-			// the lock is not held while transformations run.
-			lock (_transformations)
-			{
-				if (_transformations.Count > 0)
-				{
-					transformations = new List<IBarcodeTransformation>(_transformations);
-				}
-			}
-			if (transformations != null)
-			{
-				foreach (IBarcodeTransformation transformation in transformations)
-				{
-					try
-					{
-						BarcodeData prevData = data;
-						// Each transformation gets the previous output. A null result cancels the
-						// rest of the chain, the filters and the handlers. If a transformation
-						// throws, the data from before it passes on.
-						data = transformation.TransformBarcode(prevData);
-						if (data == null)
-						{
-							_log.Debug("Трансформация прервала обработку штрихкода.");
-							cancelled = true;
-							break;
-						}
-						if (!object.ReferenceEquals(data, prevData))
-						{
-							_log.DebugFormat("Штрихкод трансформирован в {0}, Symbology={1}",
-								data.Barcode, data.Symbology);
-						}
-					}
-					catch (Exception e)
-					{
-						_log.Error("Ошибка при трансформации штрихкода", e);
-					}
-				}
-			}
+			// A null result from the transformation chain cancels the filters and the handlers.
+			data = ApplyTransformations(data);
+			bool cancelled = data == null;
 
 			if (_filters != null && !cancelled)
 			{
@@ -360,7 +365,8 @@
 			_invokeForm.BeginInvoke(new System.Threading.ThreadStart(delegate
 			{
 				List<WaitHandle> delayedInvokedEvents = null;
-				if (handlers != null && !cancelled)
+				// handlers is null whenever the barcode was cancelled before posting.
+				if (handlers != null)
 				{
 					foreach (EventHandler<BarcodeReadEventArgs> handler in handlers)
 					{
@@ -380,7 +386,6 @@
 							// are still awaited.
 							if (a.Handled)
 							{
-								cancelled = true;
 								break;
 							}
 						}
